The dialog for buying another challenge attempt works out its price and remaining attempts on opening, then works them out again on confirm without checking that they still match what the player sees. If the buy count or VIP level moves in between, the player agrees to one price and the purchase goes ahead on another. Confirming should only act on the figures on screen. If they have moved, the dialog should stay open, show the current ones, make clear which changed, and wait for a fresh confirmation. When no price can be found, it should not leave an old one showing.

The dialog answers the same question twice. On opening it reads the buy count for the stage in chanllengeData, finds the RefVipCost row for the next buy, subtracts the count from eliteInstanceTimes and writes both results into costText and limtText. When the player confirms, OnOkBtn reads the count and the VIP level again and repeats the lookup. Nothing compares the second answer with the first, so the click acts on figures the player may never have seen.

Recomputing at click time is right in itself, since stale numbers are worse to act on than fresh ones. The trouble is that the fresh ones are used silently. The price in costText is what the player is agreeing to, and the present code treats the click as agreement to whatever the price has become.

There are ordinary ways for the inputs to move while the dialog is open. The count is a daily one, so it probably falls back at the day change. It probably also moves when the answer to an earlier reset request arrives, and a player who buys and quickly reopens the dialog could be looking at the price from before that answer. The VIP level is also read fresh each time, so an upgrade landing in the meantime alters the allowance.

Take an allowance of 5 and two buys already made, and say row 3 costs 50 and row 4 costs 100. The dialog opens showing 50 and 3 attempts left. The count then becomes 3 and the player confirms. Under the present lines OnOkBtn reads row 4, gets 2 attempts left, passes its greater-than-zero test and carries on with a price of 100 while the screen still says 50. Under the new lines the click finds 100 against 50 and 2 against 3, writes both new figures, tints them red and returns. A second click finds nothing different and goes on to the purchase path.

The other direction matters too. With an allowance of 3 and three buys made, the dialog shows 0 left. If the count drops to 0 before the click, the present code sees 3 attempts and heads into the purchase although the screen says there are none. With the change the player first sees 3 attempts and the price from row 1, and decides from there.

I want one method that works out the terms and is used by both the opening and the click. The two copies agree today, but a comparison between them is only trustworthy if they cannot drift apart. WorkOutTerms therefore takes over the lookup, the GetMaxBuyTimeCost fallback and the floor at zero, and returns a small ResetTerms object holding the price row and the attempts left. It writes nothing to the labels, which lets OnOkBtn ask for new terms before deciding whether to display them.

The obvious alternative is to store the opening figures and act on them at the click. That would make the screen and the action agree, but only by acting on an out-of-date price and allowance. Another option is to refresh the labels continuously while the dialog is open. That still leaves the moment where a number changes just under the player's finger, so the check at the click would be needed anyway. Comparing at the click covers every cause of the change without having to know about each one.

For the comparison I look at what the player can see: the CustomPassBuyTime value and the floored number of attempts. Comparing row references would tie the result to whether the table hands back the same object each time, and would also stop the click when two rows carry the same price. IsSameCost compares the values, and treats two missing prices as equal and one missing price as a difference. A change in attempts alone also asks for another click. That is slightly stricter than guarding the price, but a moved count can mean an earlier purchase has just landed, and one extra tap is cheap next to an unintended second one.

A dialog that simply refuses the first click would look broken, so the changed figure has to stand out. A message box would need new localised text, and I have no existing key that says this. Tinting the label needs no text. OnInitGUI remembers the normal colours of costText and limtText, and ShowTerms uses red only for the figure that differs from the one shown before it. If the RemainTimes string carries its own colour markup, the tint may not show on that label, which still has to be checked in the client.

The missing-price case belongs to the same problem. The present opening code writes costText only when a row was found, so otherwise the label keeps whatever text it had, possibly the price from an earlier opening if the window object is reused. ShowTerms writes an empty string instead. Confirming with no price still does nothing and leaves the dialog open, because OnOkBtn keeps its early return on a null refVipCost. If the price disappears between opening and click, the click blanks the label first.

The remembered terms must not survive a close. If they did, reopening the dialog for another stage would compare its price with the previous stage's and tint a perfectly normal first display. OnPreClose therefore sets shownTerms to null next to the listener removal, and ShowTerms reads null as a fresh opening and uses the normal colours. That also clears any red left from the last session. The click handler can rely on shownTerms being set, because OnAfterOpen shows the terms before the player can press anything.

The decision after the comparison stays where it is. The attempts test still asks for more than zero, and flooring a negative result to zero does not alter its answer. I keep the local name refVipCost in OnOkBtn so that the diamond handling below it goes on reading the same price row. When nothing has moved since opening, the player gets the same outcome from the same single click as today.

Callers are not affected. The stage info and rush result windows open this dialog by its name and pass it nothing, and neither the name nor the way it opens changes. The comments do need care: the one at the top of the class says the click repeats the lookup and then acts, and the summary on OnOkBtn says much the same, so both have to describe the comparison and the wait for another click.

Tests should pin down a few cases. With unchanged inputs, one click must go straight through. With the count moved from 2 to 3, the first click must send nothing, leave the dialog open and show the new figures, and the second must proceed. A change in attempts with an equal price should tint only limtText. An opening with no resolvable price must leave costText empty, and a close followed by a reopen must start in the normal colours whatever happened before.

@@ -3,8 +3,9 @@
  * StageInfoMgr's chanllengeData. On opening it looks up the price of the next buy in RefVipCost
  * from the count already bought, falling back to the highest row once purchases run past the
  * table. It also shows how many attempts remain under the VIP level's eliteInstanceTimes. OnOkBtn
- * repeats the same lookup at click time, then sends the reset request, reports missing diamonds,
- * or offers the recharge screen when no attempts remain.
+ * works out the same figures again at click time. If they no longer match the dialog, it shows
+ * the new ones, tints what changed and waits for another click. Otherwise it sends the reset
+ * request, reports missing diamonds, or offers the recharge screen when no attempts remain.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,22 @@
     private Button closeBtn;
     private Button okBtn;
 
+    private static readonly Color ChangedColor = Color.red;
+    private Color costColor;
+    private Color limtColor;
+
+    // What the dialog currently shows; null while it is closed.
+    private ResetTerms shownTerms;
+
+    /// <summary>
+    /// Price row of the next buy (null when none resolves) and the attempts left, floored at 0.
+    /// </summary>
+    private class ResetTerms
+    {
+        public RefVipCost cost;
+        public int leftTimes;
+    }
+
     protected override void OnInitGUI()
     {
         base.OnInitGUI();
@@ -24,6 +41,8 @@
         okBtn = UGUITool.GetChildControl<Button>(trans, "Go_ButtonGrid/Btn_Ensure");
         costText = UGUITool.GetChildControl<Text>(trans, "Go_Content/Txt_Num");
         limtText = UGUITool.GetChildControl<Text>(trans, "Go_ButtonGrid/Btn_Ensure/Go_TimeLeft/Txt_TimeLeftTimes");
+        costColor = costText.color;
+        limtColor = limtText.color;
     }
 
 
@@ -39,30 +58,7 @@
         closeBtn.onClick.AddListener(OnCloseBtn);
         okBtn.onClick.AddListener(OnOkBtn);
 
-        ChapterModel chapterModel = Singleton<PersistentMgr>.Instance.GetInterface<ChapterModel>();
-
-        RefVip refVip = RefVip.GetRefData(Singleton<CharacterMgr>.Instance.VipLevel.Value);
-
-        var challengeedBuyTime = chapterModel.GetChallengeDailyBuyTimes(Singleton<StageInfoMgr>.Instance.chanllengeData.Value.id);
-
-        // The price row for the next buy is keyed by buys made + 1: after 2 buys, row 3 is read.
-        var refVipCost = RefVipCost.GetRefData(challengeedBuyTime + 1);
-
-        if (refVipCost == null)
-        {
-            refVipCost = GetMaxBuyTimeCost(challengeedBuyTime);
-        }
-
-        if (refVipCost != null)
-        {
-            costText.text = refVipCost.CustomPassBuyTime.ToString();
-        }
-
-        // Attempts left = VIP allowance − buys made, floored at 0. An allowance of 3 with 5 buys
-        // made shows 0, not −2.
-        var chanllengedCount = refVip.eliteInstanceTimes - challengeedBuyTime;
-        chanllengedCount = chanllengedCount > 0 ? chanllengedCount : 0;
-        limtText.text =GameMessage.GetLang("RemainTimes",chanllengedCount.ToString());
+        ShowTerms(WorkOutTerms());
     }
 
     /// <summary>
@@ -97,12 +93,66 @@
         }
         return refVipCost;
     }
+
+    /// <summary>
+    /// Works out the terms of the next buy from the current buy count and VIP level, without
+    /// touching the dialog.
+    /// </summary>
+    private ResetTerms WorkOutTerms()
+    {
+        ChapterModel chapterModel = Singleton<PersistentMgr>.Instance.GetInterface<ChapterModel>();
+        RefVip refVip = RefVip.GetRefData(Singleton<CharacterMgr>.Instance.VipLevel.Value);
+        int buyTime = chapterModel.GetChallengeDailyBuyTimes(Singleton<StageInfoMgr>.Instance.chanllengeData.Value.id);
+
+        ResetTerms terms = new ResetTerms();
+
+        // The price row for the next buy is keyed by buys made + 1: after 2 buys, row 3 is read.
+        terms.cost = RefVipCost.GetRefData(buyTime + 1);
+        if (terms.cost == null)
+        {
+            terms.cost = GetMaxBuyTimeCost(buyTime);
+        }
+
+        // Attempts left = VIP allowance − buys made, floored at 0. An allowance of 3 with 5 buys
+        // made gives 0, not −2.
+        int leftTimes = refVip.eliteInstanceTimes - buyTime;
+        terms.leftTimes = leftTimes > 0 ? leftTimes : 0;
+        return terms;
+    }
+
+    /// <summary>
+    /// Writes the terms to the dialog and tints each figure that differs from the one shown before.
+    /// The first display after opening has nothing to differ from and keeps the normal colours.
+    /// </summary>
+    private void ShowTerms(ResetTerms terms)
+    {
+        costText.text = terms.cost != null ? terms.cost.CustomPassBuyTime.ToString() : string.Empty;
+        limtText.text = GameMessage.GetLang("RemainTimes", terms.leftTimes.ToString());
+
+        bool costChanged = shownTerms != null && !IsSameCost(shownTerms, terms);
+        bool leftChanged = shownTerms != null && shownTerms.leftTimes != terms.leftTimes;
+        costText.color = costChanged ? ChangedColor : costColor;
+        limtText.color = leftChanged ? ChangedColor : limtColor;
+
+        shownTerms = terms;
+    }
+
+    // Compares prices, not rows. A missing price equals only another missing price.
+    private bool IsSameCost(ResetTerms first, ResetTerms second)
+    {
+        if (first.cost == null || second.cost == null)
+            return first.cost == second.cost;
+
+        return first.cost.CustomPassBuyTime == second.cost.CustomPassBuyTime;
+    }
+
     protected override void OnPreClose()
     {
         base.OnPreClose();
 
         closeBtn.onClick.RemoveAllListeners();
         okBtn.onClick.RemoveAllListeners();
+        shownTerms = null;
     }
 
     protected override void AddSubscribe()
@@ -110,31 +160,25 @@
     }
 
     /// <summary>
-    /// Recomputes the price and allowance rather than reusing what the dialog shows. When no price
-    /// row resolves, it does nothing and the dialog stays open.
+    /// Recomputes the price and allowance and acts only if they match what the dialog shows.
+    /// Otherwise it shows the new figures and waits for another click. When no price row resolves,
+    /// it buys nothing and the dialog stays open.
     /// </summary>
     private void OnOkBtn()
     {
-        RefVip refVip = RefVip.GetRefData(Singleton<CharacterMgr>.Instance.VipLevel.Value);
-
-        ChapterModel chapterModel = Singleton<PersistentMgr>.Instance.GetInterface<ChapterModel>();
-
-        var challengeedBuyTime = chapterModel.GetChallengeDailyBuyTimes(Singleton<StageInfoMgr>.Instance.chanllengeData.Value.id);
-
-        var refVipCost = RefVipCost.GetRefData(challengeedBuyTime + 1);
-
-        if (refVipCost == null)
-        {
-            refVipCost = GetMaxBuyTimeCost(challengeedBuyTime);
-        }
-
+        ResetTerms terms = WorkOutTerms();
+
+        if (!IsSameCost(shownTerms, terms) || shownTerms.leftTimes != terms.leftTimes)
+        {
+            ShowTerms(terms);
+            return;
+        }
+
+        var refVipCost = terms.cost;
         if (refVipCost == null)
             return;
 
-
-        var chanllengedCount = refVip.eliteInstanceTimes - chapterModel.GetChallengeDailyBuyTimes(Singleton<StageInfoMgr>.Instance.chanllengeData.Value.id);
-
-        if (chanllengedCount > 0)
+        if (terms.leftTimes > 0)
         {
             // ProcessItemLack is passed 1 when diamonds fall short. In both branches the dialog
             // closes afterwards.
